When an entity enters a state that has no view settings, and there is no empty-named fallback entry, the view does nothing. The object keeps whatever material and animation the previous state applied. A temporary "armed" or "charging" look therefore sticks after the entity moves on. The only workaround is to add an entry for every other state that repeats the original look. I want an opt-in setting so that, in such a state, the object returns to the material and animation it had before any view state changed it, and listeners are told that the look changed. Existing setups must behave exactly as they do now.

Today `ChangeViewState` looks for a view entry whose `stateName` equals the current state's name. Failing that, it falls back to `viewStates[0]`, but only when that entry's `stateName` is empty. If neither exists, `currentViewState` stays null and no coroutine starts. The comment says so plainly: "otherwise nothing changes". Nothing changing is exactly the problem. `UpdateMaterials` writes straight into `GetComponent<Renderer>().material` and plays clips on the `Animation` component, and nothing remembers what was there before. Once a state's look is applied, only another matching entry can replace it.

Here is a concrete case. There is one entry, "Armed", with `updateMaterials` on and an `endMaterial` of red, and the object starts with a grey material. The entity enters "Armed" with the timer off, so after the end of the frame the renderer gets red. Next the entity enters "Disarmed". No entry matches, and `viewStates[0].stateName` is "Armed", not empty, so no fallback applies and the object stays red for good. With the new setting on, the same "Disarmed" broadcast puts grey back after the end of the frame and sends `OnViewChange`.

The code offers one alternative: an empty-named first entry that sets the original material in every slot. That forces the author to duplicate the prefab's look by hand. It also cannot express "whatever the object had", and it captures every unmatched state, which may not be wanted. So I would rather remember the original look and put it back. The setting is an inspector bool on `EntityView`, `restoreOnUnmatched`, defaulting to false. A state that has no entry reaches the else branch, which does nothing unless the flag is set, so existing objects behave exactly as before.

The first question is when to record the "original" look. Recording in `Awake` or `Start` is tempting, but the prefab builder probably adds the component and then configures the object, assigning `viewStates` after the fact. It may also set materials after `EntityView` exists. Recording at that point could capture a half-built object. Instead I capture lazily in a `CaptureDefaults` helper. `UpdateMaterials` calls it after its `WaitForEndOfFrame`, just before it applies anything. That is, by definition, the look the object had before any view state touched it. A `defaultsCaptured` flag makes sure this happens only once. Later calls must not record a material that a view state itself put there.

For the material I read `sharedMaterial` rather than `material`. Reading `material` would instantiate a copy of the asset merely by looking at it, while `sharedMaterial` returns the asset the renderer really uses. When I restore, I assign through `.material`, as the rest of the file does. For the animation I record `Animation.clip`, the component's default clip, which is normally part of its clip list, so `Play(name)` works on it. Both reads are guarded by the same `GetComponent<...>()` truthiness checks that `Show` and `Hide` use, because an entity may lack either component.

Restoring should undo only what was actually changed. Suppose a view state only swaps materials. Restoring must then not stop or restart an animation that some other code is driving. So at the capture point I set `materialsModified` when `currentViewState.updateMaterials` is on, and `animationsModified` when `currentViewState.updateAnimations` is on. This sits inside the existing guard, which runs only when one of the two is set. The flags are somewhat conservative. An enabled flag with an empty slot counts as modified even though nothing changed. Restoring in that case is harmless, since it reassigns the same default material or replays the default clip.

The restore itself is a second coroutine, `RestoreDefaults`. It also waits with `WaitForEndOfFrame` first. This matters for ordering. If a matched state and then an unmatched state are broadcast in the same frame, an `UpdateMaterials` is still waiting. Restoring immediately would be overwritten a moment later by the earlier, now stale, state. By waiting too, the restore probably resumes after the update that was started before it, so the later state wins. The reverse order, unmatched then matched within one frame, already has the same race between two `UpdateMaterials` calls today, and I do not try to solve it here.

When both flags are false, the coroutine returns without doing anything and without sending `OnViewChange`. This covers three cases: an object never touched by a view state, an object whose defaults were never captured, and a second unmatched broadcast after a restore has already run. Listeners would still get spurious `OnViewChange` messages on each re-broadcast, because the per-field checks below already skip the material and animation. After restoring, both flags are cleared, so the next matched state sets them again.

I have to decide what to do for animations when the object had no default clip. Leaving the last view-state clip running, such as a looping wait animation, defeats the point. So in that case I call `Stop()`, which halts what the view started and leaves the object in its current pose. When a default clip exists, I play it, which is what the object would have been doing originally. For materials, a null `defaultMaterial` means the renderer had none, and I skip the assignment rather than clear the renderer.

Visibility is separate and stays as it is. `OnStateChange` still decides `Show` or `Hide` from `visibleStateName` and `visibleChance` before calling `ChangeViewState`. Restoring touches only material and animation. The early return for an empty `viewStates` array also stays. An object with no entries never modifies itself, so there is nothing to restore.

An empty-named first entry still takes precedence. If `viewStates[0].stateName` is empty, `currentViewState` is never null, so `UpdateMaterials` runs and no restore happens. That keeps the documented fallback meaning intact, and I mention it in the updated comment. I also extend the file header and the fallback comment so neither claims any longer that an unmatched state always leaves the object alone. The comment about empty slots inside `UpdateMaterials` remains true, because empty slots during a matched state still leave the current asset in place.

Callers are unaffected. The builder sets `viewStates` on the component, and `EntityViewState` gains no fields, so that assignment compiles and behaves as before. The new public field defaults to false. The only observable differences appear when it is switched on: the reverted look, and one extra `OnViewChange` per actual restore.

A test should pin down the following. With the setting off, an unmatched state keeps the previous material and sends no `OnViewChange`. With it on, the grey-red-grey sequence above holds, and `OnViewChange` fires exactly once for the restore. A second unmatched broadcast fires nothing more. A materials-only view state followed by an unmatched state does not stop the `Animation` component. An empty-named first entry prevents any restore. The captured default stays the original material even after several matched states have run.

@@ -2,7 +2,9 @@
  * Updates an entity's look when EntityState broadcasts OnStateChange. It decides visibility from
  * the state name or a random chance, then picks the view settings for the current state. It
  * applies the start, wait or end material and animation according to the timer phase, then sends
- * OnViewChange for other components on the object.
+ * OnViewChange for other components on the object. With restoreOnUnmatched set, a state that has
+ * no view settings puts back the material and animation the object had before any view state
+ * changed it.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,17 @@
 	public EntityViewState[] viewStates;
 	public int visibleChance = 0;
 	public string visibleStateName;
+	// When set, a state without matching view settings reverts the object to its original look
+	// instead of keeping whatever the previous view state applied.
+	public bool restoreOnUnmatched = false;
 
 	private EntityViewState currentViewState;
 	private EntityState state;
+	private UnityEngine.Material defaultMaterial;
+	private AnimationClip defaultAnimation;
+	private bool defaultsCaptured = false;
+	private bool materialsModified = false;
+	private bool animationsModified = false;
 
 	private void OnStateChange(EntityState sender) {
 		state = sender;
@@ -66,6 +76,20 @@
 			GetComponent<Renderer>().enabled = false;
 	}
 
+	// Records the look the object had before any view state touched it. Only the first call
+	// counts, so later calls never record a material or clip that a view state applied.
+	private void CaptureDefaults() {
+		if(defaultsCaptured)
+			return;
+
+		defaultsCaptured = true;
+
+		if(GetComponent<Renderer>())
+			defaultMaterial = GetComponent<Renderer>().sharedMaterial;
+		if(GetComponent<Animation>())
+			defaultAnimation = GetComponent<Animation>().clip;
+	}
+
 	private void ChangeViewState() {
 		if(viewStates.Length == 0)
 			return;
@@ -80,7 +104,8 @@
 		}
 
 		// Without an exact match, only a first entry with an empty stateName is used as the
-		// fallback; otherwise nothing changes.
+		// fallback; otherwise nothing changes, unless restoreOnUnmatched asks for the original
+		// look back. An empty-named fallback entry always wins over restoring.
 		if(currentViewState == null) {
 			if(viewStates[0].stateName == string.Empty)
 				currentViewState = viewStates[0];
@@ -88,12 +113,21 @@
 
 		if(currentViewState != null) {
 			StartCoroutine(UpdateMaterials());
+		} else if(restoreOnUnmatched) {
+			StartCoroutine(RestoreDefaults());
 		}
 	}
 
 	private IEnumerator UpdateMaterials() {
 		if(currentViewState.updateMaterials || currentViewState.updateAnimations) {
 			yield return new WaitForEndOfFrame();
+
+			CaptureDefaults();
+
+			if(currentViewState.updateMaterials)
+				materialsModified = true;
+			if(currentViewState.updateAnimations)
+				animationsModified = true;
 
 			// The first half of a running timer uses the start assets, the second half the wait
 			// assets, and no running timer the end assets. An empty slot leaves the current
@@ -129,4 +163,31 @@
 			gameObject.SendMessage("OnViewChange", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	// Waits like UpdateMaterials so that an update started earlier in the same frame does not
+	// overwrite the restored look afterwards.
+	private IEnumerator RestoreDefaults() {
+		yield return new WaitForEndOfFrame();
+
+		// Nothing to undo while no view state has changed the object, or after an earlier
+		// restore already put the original look back.
+		if(!materialsModified && !animationsModified)
+			yield break;
+
+		if(materialsModified && defaultMaterial && GetComponent<Renderer>()) {
+			GetComponent<Renderer>().material = defaultMaterial;
+		}
+
+		if(animationsModified && GetComponent<Animation>()) {
+			if(defaultAnimation)
+				GetComponent<Animation>().Play(defaultAnimation.name);
+			else
+				GetComponent<Animation>().Stop();
+		}
+
+		materialsModified = false;
+		animationsModified = false;
+
+		gameObject.SendMessage("OnViewChange", SendMessageOptions.DontRequireReceiver);
+	}
 }
